The orthographic projection only keeps geometry whose z lies between about -2 and 2. Anything layered or tilted further than that is clipped, and a caller has no way to ask for more room. Let callers choose how much depth the orthographic view covers, both when fetching the matrix and when applying it to a camera. Callers that ask for nothing special must get exactly today's projection.

The orthographic matrix writes a constant -0.5 into its z scale, and w stays at 1, so clip depth is simply -0.5 * z. That leaves only z from -2 to 2 inside the -1..1 range. The method accepts near and far, and the camera overload dutifully passes the camera's clip planes, but neither value reaches the matrix. Adjusting the camera's planes therefore does nothing for a caller whose content sits at z = 10, and there is no other argument to turn.

The tempting fix is to start honouring near and far, since they are already there. I don't want that. Every existing caller would silently get a different matrix, and the values mean something else: clip planes are distances in front of an eye, while this projection uses an identity view and a range centred on z = 0. A separate depth value, meaning how far from zero a point may lie on either side, describes what the matrix really does. The z scale becomes -1 / depth, and a default of 2 gives -0.5, which a float holds exactly.

I make it a trailing optional parameter on the pixel-size method, on the camera overload and on SetAgeOrthoProjection, so the choice is available whichever way the projection is obtained. The render manager calls the camera overload with just a camera and a rect; that call still compiles and still gets the same matrix. It already passes a depth of 1000 to the perspective counterpart, so an equivalent knob here fits how the class is used. The comment above the z scale has to change too, because it calls the scale fixed and quotes the -2..2 limit as if it were unconditional.

Take a 1920 by 1080 screen and the point (960, 540, 10). Today x and y land at 0, but z becomes -5, so the point is clipped. With the default it still becomes -5. With a depth of 20 the scale is -0.05, z becomes -0.5, and the point is kept at the same pixel, since the x and y terms don't involve depth. A point at z = 20 then lands on -1, exactly on the edge, and z = -20 lands on 1.

Zero would divide by zero and a negative depth would reverse the front-to-back order, so I assert that depth is greater than zero; the default always satisfies that. Sign and ordering are otherwise untouched: larger z still gives smaller clip depth. A very large depth squeezes nearby layers closer together in the depth buffer, which is a reason to leave the default small rather than raise it for everyone. A test should pin the default matrix element by element, check that a depth of 20 changes only the z scale, and check that z = depth and z = -depth land on -1 and 1.

@@ -10,9 +10,10 @@
     /// </summary>
     /// <param name="camera">A camera</param>
     /// <param name="screen">the screen viewport</param>
-    public static void SetAgeOrthoProjection(this Camera camera, Rect screen)
+    /// <param name="depth">the largest distance from z = 0, on either side, that is not clipped</param>
+    public static void SetAgeOrthoProjection(this Camera camera, Rect screen, float depth = 2.0f)
     {
-        camera.projectionMatrix = GetAgeOrthoProjectionMatrix(camera, screen);
+        camera.projectionMatrix = GetAgeOrthoProjectionMatrix(camera, screen, depth);
         camera.worldToCameraMatrix = Matrix4x4.identity;
     }
 
@@ -21,10 +22,11 @@
     /// </summary>
     /// <param name="cam">A camera</param>
     /// <param name="screen">the screen viewport</param>
+    /// <param name="depth">the largest distance from z = 0, on either side, that is not clipped</param>
     /// <returns>the age orthogonal projection matrix</returns>
-    public static Matrix4x4 GetAgeOrthoProjectionMatrix(Camera cam, Rect screen)
+    public static Matrix4x4 GetAgeOrthoProjectionMatrix(Camera cam, Rect screen, float depth = 2.0f)
     {
-        return GetAgeOrthoProjectionMatrix((int)screen.width, (int)screen.height, cam.nearClipPlane, cam.farClipPlane);
+        return GetAgeOrthoProjectionMatrix((int)screen.width, (int)screen.height, cam.nearClipPlane, cam.farClipPlane, depth);
     }
 
     /// <summary>
@@ -34,9 +36,13 @@
     /// <param name="pixHeight">a screen's height in pixels</param>
     /// <param name="near">the near clipping plane distance</param>
     /// <param name="far">the far clipping plane distance</param>
+    /// <param name="depth">the largest distance from z = 0, on either side, that is not clipped</param>
     /// <returns>the age orthogonal projection matrix</returns>
-    public static Matrix4x4 GetAgeOrthoProjectionMatrix(int pixWidth, int pixHeight, float near, float far)
+    public static Matrix4x4 GetAgeOrthoProjectionMatrix(int pixWidth, int pixHeight, float near, float far, float depth = 2.0f)
     {
+        // Zero would divide by zero below, a negative depth would reverse the z order.
+        Age.Assert(depth > 0);
+
         var matrix = new Matrix4x4();
 
         // Maps pixel x from 0..width to clip -1..1, e.g. width 1920 gives 2/1920, so x 960 lands
@@ -48,9 +54,9 @@
 
         matrix[0, 3] = -1.0f;
         matrix[1, 3] = 1.0f;
-        // The near and far planes are not used here: depth is a fixed -0.5 * z, so only z in
-        // roughly -2..2 stays inside clip range.
-        matrix[2, 2] = -0.5f;
+        // The near and far planes are not used here: z in -depth..depth maps to clip 1..-1, so
+        // the default depth of 2 gives a scale of -0.5 and keeps only z in -2..2.
+        matrix[2, 2] = -1.0f / depth;
         matrix[3, 3] = 1.0f;
 
         return matrix;
